The asynchronous Purview connection check is asynchronous in name only. It runs the whole subscription listing on the calling thread and hands back a task that is already finished, so a caller that awaits it is still blocked for as long as Azure Resource Manager takes to answer. The asynchronous check should release the caller while the listing is in progress. It should still read every subscription and report success, or the failure and its message, exactly as the blocking check does. The blocking check must keep behaving as it does today.

TryConnectionAsync today is a single statement: it calls the synchronous TryConnection and passes the result to Task.FromResult. The argument is evaluated first, so the connection string is parsed, the PurviewConnectionObject is set up and the subscriptions are counted before any task exists. By the time the caller receives the task, there is nothing left to wait for. The signature promises something that the body does not deliver.

The cost sits in one expression, purviewContext.ArmClient.GetSubscriptions().Count(). Count() walks the collection through its blocking enumerator, and each page is a round trip to Azure Resource Manager. With a slow network, a slow sign-in or an account that sees many subscriptions, the calling thread sits idle throughout. If that thread serves a user interface, the window freezes although the code awaits the check.

One quick way out would be to push the synchronous check onto Task.Run. That frees the caller but only moves the blocking to a pool thread, and it also moves the connection string delegate there, which today runs on the caller's thread. The collection that GetSubscriptions() returns has an asynchronous listing of its own, GetAllAsync, in the same library. Awaiting that is the honest solution, because no thread is held while a request is pending.

The listing has to be read to the end, not just requested. GetAllAsync is lazy in the same way as the blocking listing: nothing goes over the wire until it is enumerated. That is the reason for Count() in the present code, and it applies equally here. I therefore use await foreach with an empty body and a comment that says why it is empty. Stopping after the first item would be cheaper, but a failure on a later page would then pass unnoticed, and the two checks could disagree.

Both checks need the same preparation: build a DbConnectionStringBuilder from the delegate, create a PurviewConnectionObject if none is given, and copy the host into DevelopmentEndpointUrl when the key is present. I don't want two copies of that drifting apart, so it moves to a private method, PreparePurviewContext, which both call from inside their try blocks. The order of the steps stays as it is, including that the connection string is parsed before a new connection object is created. The synchronous overload keeps its parameters and its Count() call.

Take a connection string of host=purview-dev and an account with two subscriptions. Under the present lines, DevelopmentEndpointUrl becomes purview-dev, Count() returns 2 and is discarded, and TryConnectionAsync returns a completed task holding ConnectionResult(null, null, purviewContext). Under the new lines, the same host is set, the loop turns twice, and the result is built from the same three arguments. The difference is that the task is normally still pending when the caller gets it.

Now take a connection string that is just the word host, without an equals sign. Assigning it to ConnectionString throws an ArgumentException. Today the catch in the synchronous overload turns that into ConnectionResult(ex, ex.Message), which is then wrapped in a task. In the new version PreparePurviewContext throws the same exception inside the asynchronous method's own try, and its catch builds the result the same way. A failure during the listing surfaces from the awaited enumeration and lands in that catch too, as the exception itself and not wrapped in an AggregateException.

A null parameters object is a small corner. At present, reading ConnectionStringBuilder from it fails outside the try, so the NullReferenceException escapes and does not become a ConnectionResult. I read that property before the try in the asynchronous method as well, so it still escapes. It now arrives through the returned task instead of being thrown by the call itself, which makes no difference to a caller that awaits directly.

I put ConfigureAwait(false) on the enumeration because nothing after it depends on the caller's context. It also protects a caller that blocks on the task from a thread with a synchronization context: without it, the continuation would wait for the very thread that is waiting for it. What the method does before its first real suspension still runs on the calling thread: the delegate, the construction of the connection object and the ArmClient getter. If that getter signs in synchronously, that part will still block, so it should probably be checked separately.

For the rest of the program the surface does not move. The connections factory creates the class with a parameterless constructor and PurviewDatabaseRow casts to it, and both keep working, since no public member changes its name, parameters or return type. The header comment does need attention, because it says that the asynchronous check only wraps the synchronous one in a completed task, and that stops being true.

A test should pin down that the task is incomplete while a listing page is held back, and that it completes with the PurviewConnectionObject once the page is released. A second case should make a later page fail and expect a ConnectionResult with that exception's message, not a faulted task. A third should run both checks on a connection string without a host key and confirm that DevelopmentEndpointUrl keeps its initial value. The first two need a substitute for the ARM client, which PurviewConnectionObject may or may not allow, so that has to be checked before writing them.

@@ -1,8 +1,8 @@
 /*
  * Checks access to Microsoft Purview. GetConnectionString stores the host under a single host key,
- * and TryConnection reads it back into a PurviewConnectionObject and forces one Azure Resource
- * Manager subscription listing. TryConnectionAsync only wraps the synchronous check in a completed
- * task. Any exception becomes a ConnectionResult that carries its message, and CloseConnection
+ * and both checks read it back into a PurviewConnectionObject and force one Azure Resource
+ * Manager subscription listing. TryConnection blocks until the listing ends, TryConnectionAsync
+ * awaits it. Any exception becomes a ConnectionResult that carries its message, and CloseConnection
  * does nothing with the returned object.
  */
 using System;
@@ -59,32 +59,38 @@
             return TryConnection(tryConnectionParameters.ConnectionStringBuilder, null);
         }
 
-        public Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
+        /// <summary>
+        /// Runs the same check as TryConnection, but awaits the subscription listing, so the calling
+        /// thread is free while Azure Resource Manager answers.
+        /// </summary>
+        public async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
-            return Task.FromResult(TryConnection(tryConnectionParameters));
+            // Read outside the try, so a missing parameters object is not reported as a failed
+            // connection.
+            Func<string> connectionStringBuilder = tryConnectionParameters.ConnectionStringBuilder;
+            try
+            {
+                PurviewConnectionObject purviewContext = PreparePurviewContext(connectionStringBuilder, null);
+
+                // The listing is lazy. The empty loop reads every page, so a failure on any of them
+                // throws here and is reported by the catch.
+                await foreach (var subscription in purviewContext.ArmClient.GetSubscriptions().GetAllAsync().ConfigureAwait(false))
+                {
+                }
+
+                return new ConnectionResult(null, null, purviewContext);
+            }
+            catch (Exception ex)
+            {
+                return new ConnectionResult(ex, ex.Message);
+            }
         }
 
         public ConnectionResult TryConnection(Func<string> connectionStringBuilder, object connection)
         {
             try
             {
-                DbConnectionStringBuilder connectionStringBuilder1 = new()
-                {
-                    ConnectionString = connectionStringBuilder()
-                };
-
-                // A caller of this overload can pass an existing PurviewConnectionObject to reuse
-                // it; otherwise a new one is created.
-                if (connection == null)
-                    connection = new PurviewConnectionObject();
-
-                PurviewConnectionObject purviewContext = connection as PurviewConnectionObject;
-                // Without a host key, DevelopmentEndpointUrl is left as it already is on the
-                // object.
-                if (connectionStringBuilder1.ContainsKey("host"))
-                {
-                    purviewContext.DevelopmentEndpointUrl = connectionStringBuilder1["host"].ToString();
-                }
+                PurviewConnectionObject purviewContext = PreparePurviewContext(connectionStringBuilder, connection);
 
                 // Count() forces the subscriptions to be enumerated, so an authentication or
                 // network failure throws here and is reported by the catch instead of appearing
@@ -98,6 +104,27 @@
                 return new ConnectionResult(ex, ex.Message);
             }
         }
+
+        private static PurviewConnectionObject PreparePurviewContext(Func<string> connectionStringBuilder, object connection)
+        {
+            DbConnectionStringBuilder parsedConnectionString = new()
+            {
+                ConnectionString = connectionStringBuilder()
+            };
+
+            // An existing PurviewConnectionObject is reused; otherwise a new one is created.
+            if (connection == null)
+                connection = new PurviewConnectionObject();
+
+            PurviewConnectionObject purviewContext = connection as PurviewConnectionObject;
+            // Without a host key, DevelopmentEndpointUrl is left as it already is on the object.
+            if (parsedConnectionString.ContainsKey("host"))
+            {
+                purviewContext.DevelopmentEndpointUrl = parsedConnectionString["host"].ToString();
+            }
+
+            return purviewContext;
+        }
         #endregion
     }
 }
